Most of the house-check tests look at a single input: house 3 with plan detail 4, the first page of ten, summary 3, or a print whose details all belong to one class. Code that ignored an argument, or took a remark from the wrong class, would still pass. Please widen these cases to several houses, plan details, pages and summaries, and to prints that mix classes in different orders. A log list asked for a second house must also carry nothing over from the first. Every present check has to stay, and only the tests change.

The weakness I see is that these tests each fix one set of arguments and then check an outcome that happens to fit it. The log list is asked for house 3 and plan detail 4, the plan list for 10 and 1, the summary for 3, and the remark for a list in which both details carry class 7. A job that quietly stopped using one of those arguments would have a good chance of passing.

The remark test shows it best. Its two details are both class 7, with 裂缝 first and 渗水 second, and it asks for classes 7 and 8. Suppose GetRemark only checked that some detail of the class exists and then returned the remark of the very first detail in the list. For class 7 that gives 裂缝, and for class 8 it gives the empty string, so both present assertions hold although the logic is wrong. On a printed sheet with several classes, the wrong remark would land beside a class.

With a mixed list the same faulty logic is caught. I put class 7 first with 裂缝, then class 9 with 空鼓, then class 7 again with 渗水, then class 12 with 松动 and class 9 again with 脱落. Asking for class 9 must give 空鼓, while the faulty version gives 裂缝. Class 7 still expects 裂缝 and class 8 still expects the empty string, so the two present checks survive inside the wider case.

I also want the word "first" in the test name to mean first in the list. Reversing the same list answers that: class 7 must now give 渗水 and class 9 must give 脱落. A version that picked the remark by some other rule, such as a text comparison, would have trouble satisfying both orders. Two tests need the same details, so a small private method builds them, and each call returns a fresh list. That matters because Reverse works in place, and a shared static list would make one test depend on whether the other had already run.

The log list comes next. The present test expects the where clause with a.[HouseID]=3, the ancestor pattern '%|3|%' and a.[CheckPlanDetailID]=4. I turn it into a theory over 3 and 4, 4 and 3, and 1203 and 57, and build the expected clause from the arguments. For the last pair it becomes a.[HouseID]=1203, '%|1203|%' and a.[CheckPlanDetailID]=57. The exchanged pair shows that the two numbers follow their arguments, and the four-digit house shows that the whole number sits between the bars.

Building the expectation by concatenation is slightly less pleasant to read than a literal. The alternative is to pass the complete clause as inline data, but then each row is a long string that differs in three places, and a slip in one of them is hard to spot. The text around the numbers, including its double spaces, stays exactly what the present assertion has, so the check for 3 and 4 is as strict as before. The join assertion and the empty-list assertion also stay and now run for every pair.

One thing a theory with a new job object each time cannot notice is a filter that survives from one call to the next. So I add a case that asks one CCheckHouse_CheckResultLog for house 3 and then for house 12 with plan detail 7. The second statement must hold the filter for 12 and 7, and must contain neither a.[HouseID]=3 followed by a space nor |3|. The trailing space keeps that check from tripping over a number that merely begins with 3. I expect the job to build its text locally and pass, but nothing pins that today.

For saving a result, the exact statement is already asserted, and it holds @HouseID and @CheckPlanDetailID rather than values. With only "3" and "4" tried, the test cannot tell that the lookup is the same for everyone. Running it for "4" with "3" and for "120" with "7" against the same expected text does that. In each case the save must still report false and leave the id at 0 when the read fails. I add a sentence to the summary comment, because the fixed statement becomes part of what the test claims.

The summary, the plan list and the support company page all answer a failed connection. Here the claim is modest: whatever page or number is asked for, failure looks the same. The summary must give the single total row for 3, 12 and 1203, and the two lists must be empty with a total of 0 for 10 and 1, 10 and 2, and 50 and 7. That would catch special treatment of the first page, for instance a later page that reports a leftover total. It does not show that the right page is fetched, since no server runs here.

I call the two list arguments pageSize and pageIndex. The calls only show 10 and 1, so the order is an inference, though a probable one. If it were the other way round the assertions would hold just the same, because a failed call has to be empty for either reading. The summary argument I simply call id, as the call itself does not say what the number identifies.

I leave zero and negative numbers out deliberately. A zero house may well mean "no house filter", and a page of zero may have its own handling; I would be guessing at what the code promises. For the same reason the third argument of ListCheckResultLog stays 0 everywhere. All the values I choose are ordinary positive ids and pages that should go the same way as the present ones.

Using Theory with InlineData, rather than looping inside a Fact, means that a failure names the arguments that caused it and the other rows still run. Both attributes come from the Xunit namespace that already supplies Fact, so no new using is needed. The existing method names stay as they are, which keeps any filter by name working, although the runner lists several rows where it listed one.

The price is more attempts to connect. The connection string points at port 1 on the local machine with a connect timeout of one second, so each extra row should cost at most about that, and normally less when the port refuses at once. The widened cases bring roughly a dozen further attempts, which seems a fair price, and the remark cases work on lists in memory. What remains to check when running them is that FailedSql returns the statement of its own call when used twice in one test; the present tests use it once each, so I take that as probable rather than certain.

@@ -19,11 +19,14 @@
             SysConfig.ConnectionString = "Data Source=127.0.0.1,1;Connect Timeout=1";
         }
 
-        [Fact]
-        public void PlanListOnFailedDatabaseIsEmpty()
+        [Theory]
+        [InlineData(10, 1)]
+        [InlineData(10, 2)]
+        [InlineData(50, 7)]
+        public void PlanListOnFailedDatabaseIsEmpty(int pageSize, int pageIndex)
         {
             int total;
-            List<CCheckPlanBase> plans = new CCheckPlan().List(10, 1, " where 1=1", out total);
+            List<CCheckPlanBase> plans = new CCheckPlan().List(pageSize, pageIndex, " where 1=1", out total);
             Assert.Empty(plans);
             Assert.Equal(0, total);
         }
@@ -51,13 +54,17 @@
         /// <summary>
         /// A result is saved only after the house's latest result on the plan detail is read (the check-in conflict);
         /// when that read fails, neither the insert nor the update (which keep @CheckNo) runs.
+        /// The statement of that read is the same for every house and plan detail.
         /// </summary>
-        [Fact]
-        public void ResultAddReadsTheHousesLatestResultFirstAndWritesNothingWhenItCannot()
+        [Theory]
+        [InlineData("3", "4")]
+        [InlineData("4", "3")]
+        [InlineData("120", "7")]
+        public void ResultAddReadsTheHousesLatestResultFirstAndWritesNothingWhenItCannot(string houseID, string planDetailID)
         {
             int id = -1, flag = -1;
             bool added = true;
-            string sql = FailedSql(() => added = new CCheckResult().Add(new CCheckResultBase { HouseID = "3", CheckPlanDetailID = "4" }, out id, out flag));
+            string sql = FailedSql(() => added = new CCheckResult().Add(new CCheckResultBase { HouseID = houseID, CheckPlanDetailID = planDetailID }, out id, out flag));
             Assert.Equal("select top 1 ID,CheckInTime from CheckHouse_CheckResult where HouseID=@HouseID and CheckPlanDetailID=@CheckPlanDetailID order by ID desc", sql);
             Assert.False(added);
             Assert.Equal(0, id);
@@ -86,43 +93,87 @@
         /// The log list joins the log table it selects from, and a house's own-or-below match stays
         /// inside the plan filter; a failed query gives an empty list.
         /// </summary>
-        [Fact]
-        public void ResultLogListJoinsTheLogAndKeepsThePlanFilterForAHouse()
+        [Theory]
+        [InlineData(3, 4)]
+        [InlineData(4, 3)]
+        [InlineData(1203, 57)]
+        public void ResultLogListJoinsTheLogAndKeepsThePlanFilterForAHouse(int houseID, int planDetailID)
         {
             List<CCheckHouse_CheckResultLogBase> logs = null;
-            string sql = FailedSql(() => logs = new CCheckHouse_CheckResultLog().ListCheckResultLog(3, 4, 0));
+            string sql = FailedSql(() => logs = new CCheckHouse_CheckResultLog().ListCheckResultLog(houseID, planDetailID, 0));
             Assert.Contains("inner join CheckHouse_CheckResultLog c on c.CheckResultID = a.ID ", sql);
-            Assert.Contains(" where 1=1  and (a.[HouseID]=3 or b.[AncestorID] like '%|3|%')  and a.[CheckPlanDetailID]=4 order by ID desc", sql);
+            Assert.Contains(" where 1=1  and (a.[HouseID]=" + houseID + " or b.[AncestorID] like '%|" + houseID + "|%')  and a.[CheckPlanDetailID]=" + planDetailID + " order by ID desc", sql);
             Assert.Empty(logs);
         }
 
         [Fact]
-        public void SummaryOnFailedDatabaseHoldsOnlyTheTotalRow()
+        public void ResultLogListForASecondHouseKeepsNothingOfTheFirst()
         {
-            List<CCheckSummaryBase> rows = new CCheckSummary().ListSummary(3);
+            CCheckHouse_CheckResultLog job = new CCheckHouse_CheckResultLog();
+            FailedSql(() => job.ListCheckResultLog(3, 4, 0));
+            string sql = FailedSql(() => job.ListCheckResultLog(12, 7, 0));
+            Assert.Contains(" and (a.[HouseID]=12 or b.[AncestorID] like '%|12|%')  and a.[CheckPlanDetailID]=7 ", sql);
+            Assert.DoesNotContain("a.[HouseID]=3 ", sql);
+            Assert.DoesNotContain("|3|", sql);
+        }
+
+        [Theory]
+        [InlineData(3)]
+        [InlineData(12)]
+        [InlineData(1203)]
+        public void SummaryOnFailedDatabaseHoldsOnlyTheTotalRow(int id)
+        {
+            List<CCheckSummaryBase> rows = new CCheckSummary().ListSummary(id);
             CCheckSummaryBase total = Assert.Single(rows);
             Assert.Equal("-9", total.Result);
             Assert.Equal("总计", total.ResultText);
             Assert.Equal(0L, total.ICount);
         }
 
-        [Fact]
-        public void PrintRemarkIsTheFirstDetailOfTheClass()
+        /// <summary>Details of several classes, with those of classes 7 and 9 apart from each other.</summary>
+        private static List<CCheckResultDetailBase> MixedDetails()
         {
-            List<CCheckResultDetailBase> details = new List<CCheckResultDetailBase>
+            return new List<CCheckResultDetailBase>
             {
                 new CCheckResultDetailBase { CheckClassID = "7", Remark = "裂缝" },
-                new CCheckResultDetailBase { CheckClassID = "7", Remark = "渗水" }
+                new CCheckResultDetailBase { CheckClassID = "9", Remark = "空鼓" },
+                new CCheckResultDetailBase { CheckClassID = "7", Remark = "渗水" },
+                new CCheckResultDetailBase { CheckClassID = "12", Remark = "松动" },
+                new CCheckResultDetailBase { CheckClassID = "9", Remark = "脱落" }
             };
-            Assert.Equal("裂缝", new CCheckPrint().GetRemark(details, "7"));
-            Assert.Equal("", new CCheckPrint().GetRemark(details, "8"));
+        }
+
+        /// <summary>
+        /// Each class gets the remark of its own first detail, wherever that stands in the list;
+        /// a class without a detail gets an empty remark.
+        /// </summary>
+        [Theory]
+        [InlineData("7", "裂缝")]
+        [InlineData("9", "空鼓")]
+        [InlineData("12", "松动")]
+        [InlineData("8", "")]
+        public void PrintRemarkIsTheFirstDetailOfTheClass(string classID, string remark)
+        {
+            Assert.Equal(remark, new CCheckPrint().GetRemark(MixedDetails(), classID));
         }
 
         [Fact]
-        public void SupportCompanyPageOnFailedDatabaseIsEmpty()
+        public void PrintRemarkFollowsTheOrderOfTheDetails()
+        {
+            List<CCheckResultDetailBase> details = MixedDetails();
+            details.Reverse();
+            Assert.Equal("渗水", new CCheckPrint().GetRemark(details, "7"));
+            Assert.Equal("脱落", new CCheckPrint().GetRemark(details, "9"));
+        }
+
+        [Theory]
+        [InlineData(10, 1)]
+        [InlineData(10, 2)]
+        [InlineData(50, 7)]
+        public void SupportCompanyPageOnFailedDatabaseIsEmpty(int pageSize, int pageIndex)
         {
             int total;
-            Assert.Empty(new CSupprtCompany().List(10, 1, "", out total));
+            Assert.Empty(new CSupprtCompany().List(pageSize, pageIndex, "", out total));
             Assert.Equal(0, total);
         }
 
